When the merchant sends out traders, every town is judged against the same full shortage. Two towns exporting the same short goods can therefore each get a trader for them, and the home town risks paying twice. A trader can even be sent to a town with nothing to spare.

Within one round of dispatching, each further trader should go only for goods that the earlier trips leave meaningfully short, by the rule the merchant already uses for needs. Carts should list only goods the destination can supply, and traders with nothing useful to fetch should stay home. What counts as a need must not change.

DispatchTraders scores every foreign town once, against the whole list from Needs, and then hands out towns from the top of a sorted list. Apart from the first trader's town being taken off the list, nothing that happens for the first trader influences the second. The code says as much in its own "note for future": different towns may trade the same item, so the gold can be spent twice on it. That is the weakness I want to remove.

A concrete case shows it. Say Ale has a target of 10 and none in stock, so the need is 10, and it is not a home import, so its weight is 1. Town A holds 24 Ale and town B holds 20. Half of each is 12 and 10, both limited to 10 for scoring, so each town scores 100. With two idle traders, one goes to A for Ale and the other goes to B for Ale, although A alone can spare the full 10.

It gets worse when there is something else worth fetching. Add a Wood need of 6, also at weight 1, and a town C holding 8 Wood. C can spare 4, so it scores 24. Today the second trader still goes to B for Ale because 100 beats 24, and the Wood stays short while Ale is collected twice.

There is a second, smaller fault in the same loop. A town with 0 or 1 units of a wanted item has an available figure of 0 after the integer division. Its score contribution is 0, yet the item is still put in that town's cart, and the town still takes a place in the ranking. If traders outnumber the better towns, one of them walks to a town that has nothing to spare.

The cause of the first fault is that ranking happens before assignment and is never revisited. So the fix has to interleave the two: choose the best trip, take what it should bring home off the need, and only then choose the next. I keep the remaining need in a dictionary called uncovered, seeded from wantedItems, and I record what each exporting town can spare in offers. Both live only for the duration of the call.

A cheaper alternative is to keep the sorted list and strip already claimed items from later carts. That does stop the duplicate entries, but the order would still come from scores that include the stripped goods. In the example B would stay ahead of C with an empty cart. Scoring again for each trader is what makes C win. The other towns' inventories are still queried only once per wanted item and town, because the repeated scoring reads the recorded offers.

How much a trip covers needs a decision. The existing estimate of a town's supply is half its stock, and I keep that. The limit of 10 is there for the score, where it stops one very full store from outweighing everything else. It says nothing about how much a trader can carry, so I apply it only in ScoreOffer and subtract the unlimited half when covering needs. Otherwise a large need, such as Food, would look far less covered than it probably is.

The next question is when a partly covered item stops being wanted. Needs already answers it: a shortfall counts only when it exceeds half the target. I move that comparison into IsShort and use it for the remainder too. With a target of 10 and a need of 10, a town sparing 6 leaves 4, which is not above 5, so Ale is dropped. A town sparing only 2 leaves 8, which is above 5, so another trader may still go for it. A second threshold would let dispatching chase goods that the merchant itself does not call needed.

Needs must give exactly the same result as before, and it does, since IsShort is the same comparison with the same integer division. That matters beyond dispatching: JobTrader walks the home merchant's Needs and passes the amounts to the other town's Buy. Whether it also consults the cart while buying still has to be checked. If it does not, a trader visiting a town with several wanted exports could buy more than its cart lists, though choosing destinations better already reduces the overlap.

With the new lines the first example runs like this. A and B both score 100, and A is chosen because it is recorded first and only a strictly higher score replaces the leader. Covering Ale gives 10 minus 12, which is not short, so Ale leaves uncovered. B then scores 0 and C scores 24, so the second trader goes to C for Wood. Without C, ChooseDestination returns null and the second trader stays home.

The first trader's destination should match today's whenever some town can spare a wanted item, save for one kind of tie. Offers are recorded by item and then by town, as the old scores were, and the old descending sort is stable, so ties fall the same way unless a tied town was first scored for an item it cannot spare. The first cart can differ in one respect: it no longer names goods of which the town can spare nothing. The memory text keeps its wording and simply prints the shorter list.

A score of 0 can serve as "nothing useful here" because every recorded offer is at least 1, every uncovered need is positive, and the import weight is 1 or 3. So any town with a wanted good scores above 0, and a cart built for a chosen town is never empty. The destination is removed from offers after each assignment, which keeps the present rule that no two traders of one round share a town. The header comment describes a plain ranking, so it has to describe the trip by trip planning instead.

One limit stays. Only the current round is planned against, so goods being fetched by traders who left in an earlier round are not taken into account. Doing that would depend on what a trader's cart holds once a trip is over, and that is a question for JobTrader. Nothing here is stored, so saved games should not be affected.

Tests should fix the cases above. Two towns with ample Ale and two traders should produce one trip; adding the Wood town should send the second trader there. A supply of 2 against a need of 10 should leave Ale open for a second trader, and a supply of 6 should not. A town with a single unit should get no trader, and its item should not appear in a cart alongside goods the town can spare. Finally, Needs should still include a shortfall of 6 and leave out one of 5 at a target of 10.

@@ -1,7 +1,9 @@
 /*
  * Runs a town's trading post. A per-category stock target is compared with the workplace inventory
  * to find shortages. When the job is asked to produce, it instead sends idle traders to other
- * towns that export the short goods, ranking towns by weighted need and available supply. Buy
+ * towns that export the short goods. Trips are planned one trader at a time: each goes to the town
+ * with the best weighted need and available supply, and what that town can spare is taken off the
+ * need before the next trip is planned. Buy
  * moves goods from the shop inventory into a buyer's inventory. SourceLocalBusiness pulls new
  * goods from the matching producer building in the merchant's own town. The stock targets are
  * saved with the base job data and restored through the nested DataRow.
@@ -253,10 +255,7 @@
             foreach (var category in stockpile.Keys)
             {
                 int needed = StockNeeded(category);
-                // A category counts as needed only when its shortfall exceeds half its target,
-                // using integer division. With a target of 10, stock 4 gives a need of 6, which is
-                // included; stock 5 gives 5, which is not.
-                if (needed > stockpile[category] / 2)
+                if (IsShort(category, needed))
                 {
                     needs.Add(new Tuple<ItemTag, int>(category, needed));
                 }
@@ -277,10 +276,12 @@
             }
 
             var wantedItems = Needs();
-            var townScores = new Dictionary<Town, int>();
-            var shoppingCart = new Dictionary<Town, List<ItemTag>>();
-
-            // find towns that trade wanted items and score them
+            // Shortfall per category that the trips planned so far leave open.
+            var uncovered = wantedItems.ToDictionary(x => x.Item1, x => x.Item2);
+            // Units of each wanted category that an exporting town can spare.
+            var offers = new Dictionary<Town, Dictionary<ItemTag, int>>();
+
+            // find towns that trade wanted items and note what they can spare
             foreach (var itemTuple in wantedItems)
             {
                 foreach (var town in Game.Instance.world.towns)
@@ -293,49 +294,41 @@
 
                     // we need it and they trade it
                     int available = town.Merchant.inventory.GetQuantity(itemTuple.Item1) / 2;
-                    if (available > 10)
+                    // A stock of 0 or 1 leaves nothing to spare, so it is no reason to travel.
+                    if (available == 0)
                     {
-                        available = 10;
+                        continue;
                     }
 
-                    // Scores add up across items, for example a need of 6, import weight 3 and
-                    // supply 10 add 180 to that town.
-                    townScores.AddAccumulate(town, (int)(itemTuple.Item2 * ScoreNeed(itemTuple.Item1) * available));
-                    if (!shoppingCart.ContainsKey(town))
+                    if (!offers.ContainsKey(town))
                     {
-                        shoppingCart.Add(town, new List<ItemTag>());
+                        offers.Add(town, new Dictionary<ItemTag, int>());
                     }
 
-                    // note for future: different towns may trade the same item, so they could spend twice their gold on the same item with this code block
-                    shoppingCart[town].Add(itemTuple.Item1);
-                }
-            }
-
-            var sortedScoredTowns = new List<Town>();
-            // Towns are ranked from highest to lowest total score.
-            foreach (var townScore in townScores.OrderByDescending(x => x.Value))
-            {
-                sortedScoredTowns.Add(townScore.Key);
-            }
-
-            // dispatch traders to towns by town score
+                    offers[town][itemTuple.Item1] = available;
+                }
+            }
+
+            // plan one trip per trader, each against what the earlier trips leave uncovered
             foreach (var trader in availableTraders)
             {
-                if (sortedScoredTowns.Count == 0)
+                var destination = ChooseDestination(offers, uncovered);
+                // Leftover traders stay home once no remaining town offers anything uncovered.
+                if (destination == null)
                 {
                     return;
                 }
 
-                // Each trader takes the best remaining town. Removing it afterwards means no two
-                // traders go to the same town, and leftover traders stay home once towns run out.
-                trader.destinationTarget = sortedScoredTowns[0];
-                trader.shoppingCart = shoppingCart[(Town)trader.destinationTarget];
+                trader.destinationTarget = destination;
+                trader.shoppingCart = offers[destination].Keys.Where(x => uncovered.ContainsKey(x)).ToList();
 
                 // The trip is logged in the trader's memory with the destination and cart
                 // contents.
                 trader.Character.brain.Remember(MemoryType.Economic, trader.Character,
                     $"I'm going to {trader.destinationTarget} to get {trader.shoppingCart.ListToString()}");
-                sortedScoredTowns.RemoveAt(0);
+                CoverNeeds(trader.shoppingCart, offers[destination], uncovered);
+                // Removing the town means no two traders go to the same one.
+                offers.Remove(destination);
             }
         }
 
@@ -351,6 +344,73 @@
             }
 
             return new List<JobTrader>();
+        }
+
+        /// <summary>
+        /// Picks the town whose offer scores highest against the uncovered shortfalls. On a tie the
+        /// town noted first wins. Null when no town offers anything that is still uncovered.
+        /// </summary>
+        private Town ChooseDestination(Dictionary<Town, Dictionary<ItemTag, int>> offers, Dictionary<ItemTag, int> uncovered)
+        {
+            Town best = null;
+            int bestScore = 0;
+            foreach (var offer in offers)
+            {
+                int score = ScoreOffer(offer.Value, uncovered);
+                if (score > bestScore)
+                {
+                    best = offer.Key;
+                    bestScore = score;
+                }
+            }
+
+            return best;
+        }
+
+        private int ScoreOffer(Dictionary<ItemTag, int> offer, Dictionary<ItemTag, int> uncovered)
+        {
+            int score = 0;
+            foreach (var goods in offer)
+            {
+                // Goods that an earlier trip already covers add nothing.
+                if (!uncovered.ContainsKey(goods.Key))
+                {
+                    continue;
+                }
+
+                // Supply counts up to 10 only. Scores add up across items, for example a need of
+                // 6, import weight 3 and supply 10 add 180.
+                score += uncovered[goods.Key] * ScoreNeed(goods.Key) * Math.Min(goods.Value, 10);
+            }
+
+            return score;
+        }
+
+        /// <summary>
+        /// Takes the goods in the cart off the uncovered shortfalls. A category is dropped once the
+        /// remainder is too small to count as a need.
+        /// </summary>
+        private void CoverNeeds(List<ItemTag> cart, Dictionary<ItemTag, int> offer, Dictionary<ItemTag, int> uncovered)
+        {
+            foreach (var category in cart)
+            {
+                int remaining = uncovered[category] - offer[category];
+                if (IsShort(category, remaining))
+                {
+                    uncovered[category] = remaining;
+                }
+                else
+                {
+                    uncovered.Remove(category);
+                }
+            }
+        }
+
+        private bool IsShort(ItemTag category, int shortfall)
+        {
+            // A category counts as needed only when its shortfall exceeds half its target, using
+            // integer division. With a target of 10, a shortfall of 6 counts and 5 does not.
+            return shortfall > stockpile[category] / 2;
         }
 
         // is there anything that this category trades that we want
